The step classes describe rules in their comments. A wall has exactly one of a height and a top level. A room needs a point or an outline. A door has no sill. A line has enough points with no neighbouring repeats. A rotation stays within -360 to 360. Only StepReader enforces these rules. Steps built in code inside the assembly, as ChangeSet does, bypass them and carry bad values straight into the engines. Each step should be able to report which of its stated rules its current values break, so any code that builds steps can check them before running.

Today a Step is a passive bag of values. The base class keeps Index and Op, formats Where as "step N", and offers two virtual answers: Elements and ChangesNamedElements. Everything else is properties with internal setters. The comments on those properties state a number of rules. On CreateWallStep, "StepReader fills exactly one of Height and TopLevel". On CreateRoomStep, "StepReader refuses a room that has neither". On CreateInsertStep, "Sill stays null for doors". On CreateLineStep, points are held "at least two ... with no neighbouring repeats, and at least three when Closed is set". On RotateStep, the angle is "Read within -360 to 360 by StepReader". Most of these promises are phrased as something the reader does. Nothing on the step itself can tell whether the promise holds.

That matters because the setters are internal, not private to the reader. Any code in the same assembly can construct and fill a step. ChangeSet already does this with new CreateColumnStep(index), and it probably never passes the result through StepReader. Such a step reaches Apply or the AutoCAD engine with whatever values it was given. Apply counts legs as s.Closed ? s.Points.Count : s.Points.Count - 1. The engine rotates by Coordinates.Radians(s.Angle) without a range check. A bad value therefore turns into odd geometry or a failure deep inside a transaction instead of a clear message about the step.

I want each step to answer one question: which of its rules do the current values break? I will add a public Problems method on Step. It returns a list of messages without the "step N" prefix, because Where already supplies that prefix and callers can join the two the same way StepReader and BridgeException.ForStep do. An empty list means no rule is broken. Problems calls a protected virtual Check that the base leaves empty, and each subclass with stated rules overrides Check to add its messages. Check is virtual rather than abstract because many create steps, such as createRegion, createText or createObject, state no rules in their comments. I do not want to invent rules for them just to fill an abstract slot.

I considered throwing from the step, but Problems returns a list instead. Throwing would stop at the first broken rule, and I do not know the construction details of BridgeException well enough to build one here. A list lets the caller decide whether to throw, log or collect messages across a whole batch. I also considered moving StepReader's checks onto the steps wholesale, but I leave the reader alone. It works on the request JSON and reports in its own terms, and rewriting it is a separate job. The new method covers the rules the classes themselves state, plus the obvious required identifiers.

The shared pieces go on the base as protected static helpers so that the overrides stay short. RequireText flags a null or blank string. RequireIds flags an empty or missing list and any blank entry by its index. RequirePositive ignores null and flags a value that is NaN, infinite or not greater than 0. RequireDistinct flags a start equal to its end. RequirePoints flags a list shorter than a given minimum and any point equal to the one before it. IsFinite wraps the NaN and infinity tests, because double.IsFinite is not available on every framework the bridge may target.

The point comparisons use the static object Equals(a, b) rather than calling Equals on a value. Xy appears as a value type, since the classes use Xy? for optional points. The static form compares structs by value and would not throw if Xy ever held a null. For coordinates, an exact comparison is the right strictness: StepReader's "no neighbouring repeats" rule concerns identical points, not points that are merely close.

The overrides follow what the comments say. For walls, the rule is Level required and exactly one of Height and TopLevel, tested as (Height == null) == (TopLevel == null). Height must also be positive when given, and start and end must differ. For rooms, Level is required, a point or an outline must be given, and a given outline needs three points with no neighbouring repeats. For doors and windows, Wall is required, and one of At or Point must be given; Apply branches on s.At != null, so the other branch probably reads Point. A Sill on anything other than createWindow is flagged, because the comment says the reader only fills it for windows. For stairs, the column comment contrasts columns with "walls and stairs", so a stair needs a height or a top level; unlike walls I do not demand exactly one. Height and Width must be positive when given, and start and end must differ.

For lines, the minimum point count is two, or three when Closed is set. I do not add a rule against a closed line ending on its first point. The comment does not state one, and I will not report a step the reader accepts. SetParametersStep needs an Id. The rules on names and values inside Values stay with StepReader, since nothing in this class shows how to walk a JsonObject. SetTypeStep needs ids and a Type. MoveStep needs ids and a By of exactly two finite numbers. RotateStep needs ids and an angle within -360 to 360, with NaN rejected. DeleteStep needs ids.

Take a wall filled in code with Height 3.0 and TopLevel "L2". Today nothing objects, and which value wins depends on how Apply computes height. Under the new lines, Problems returns three messages: "level is required", "give exactly one of height and topLevel" and "start and end must differ". Now take a rotate step with Ids ["a"] and Angle 450. Today it flows straight into Matrix3d.Rotation. Under the new lines, Problems returns "angle must lie within -360 to 360". A closed line with two distinct points gives two legs in Apply today, one out and one back. Under the new lines it reports "points needs at least 3 points".

Nothing existing changes behaviour. Elements, ChangesNamedElements, the constructors, defaults and property types stay as they are. Every use of s.Op, s.Where, s.By, s.Angle and the rest compiles and reads the same values as before. Problems is only informative: no step calls it on its own, and StepReader and Apply are untouched. Whoever builds steps in code, starting with ChangeSet, can call it and decide what to do with the result.

Several comments need mending so they stop describing the reader as the only guard. These are the header of the file, the Height note on walls, the Point and Outline note on rooms, and the Angle note on rotate. The other notes stay true as written.

Some edge cases need care. Empty-string defaults such as Level = "" count as missing, which matches the reader refusing an absent level. A list property set to null by code counts as missing rather than throwing inside Check. RequirePoints returns after a short list, so a one-point outline gives one message, not a second about repeats. MoveStep likewise stops after a By of the wrong length before indexing into it. Messages carry indices formatted with the invariant culture, as Where already does.

A test should build each covered kind directly and pin down the exact list for one good step, which should be empty. For walls, it should check both "both" and "neither" against the single exactly-one message. It should cover a door carrying a sill, a closed line with two points, an open line with a repeated neighbour, a move with By of length three, a rotate at exactly 360 (accepted) and at 360.5 (rejected), and a delete with an empty id in position 1.

@@ -4,7 +4,8 @@
  * base Step keeps the position and op name, and exposes Elements and ChangesNamedElements, which
  * report the existing identifiers a step names and whether it alters them. Create steps other than
  * doors and windows name no existing elements. Setters are internal, so values can be assigned
- * only from within the same assembly.
+ * only from within the same assembly. Problems lists the stated rules a step's values break, so
+ * steps built in code rather than by StepReader can be checked before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,72 @@
             // False by default, matching the default of naming no elements.
             get { return false; }
         }
+
+        /// <summary>
+        /// Lists the rules this step's values break, one message each and without the "step N"
+        /// prefix that Where supplies. An empty list means no rule is broken.
+        /// </summary>
+        public IReadOnlyList<string> Problems()
+        {
+            var problems = new List<string>();
+            Check(problems);
+            return problems;
+        }
+
+        /// <summary>Adds one message per broken rule; the base states no rules.</summary>
+        protected virtual void Check(List<string> problems)
+        {
+        }
+
+        protected static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        protected static void RequireText(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) problems.Add(name + " is required");
+        }
+
+        protected static void RequireIds(List<string> problems, List<string> ids, string name)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                problems.Add(name + " must list at least one id");
+                return;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                    problems.Add(name + "[" + i.ToString(CultureInfo.InvariantCulture) + "] is empty");
+            }
+        }
+
+        protected static void RequirePositive(List<string> problems, double? value, string name)
+        {
+            if (value == null) return;
+            if (!IsFinite(value.Value) || value.Value <= 0)
+                problems.Add(name + " must be a finite number greater than 0");
+        }
+
+        protected static void RequireDistinct(List<string> problems, Xy start, Xy end)
+        {
+            if (Equals(start, end)) problems.Add("start and end must differ");
+        }
+
+        protected static void RequirePoints(List<string> problems, List<Xy> points, int minimum, string name)
+        {
+            if (points == null || points.Count < minimum)
+            {
+                problems.Add(name + " needs at least " + minimum.ToString(CultureInfo.InvariantCulture) + " points");
+                return;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (Equals(points[i], points[i - 1]))
+                    problems.Add(name + " repeats point " + i.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     /// <summary>Walls on one level.</summary>
@@ -57,7 +124,8 @@
         public Xy End { get; internal set; }
         public string Level { get; internal set; } = "";
         /// <summary>
-        /// StepReader fills exactly one of Height and TopLevel.
+        /// StepReader fills exactly one of Height and TopLevel, and Problems reports a step that has
+        /// both or neither.
         /// </summary>
         public double? Height { get; internal set; }
         public string TopLevel { get; internal set; }
@@ -68,6 +136,15 @@
         public double BaseOffset { get; internal set; }
         public bool Flip { get; internal set; }
         public bool Structural { get; internal set; }
+
+        protected override void Check(List<string> problems)
+        {
+            RequireText(problems, Level, "level");
+            if ((Height == null) == (TopLevel == null))
+                problems.Add("give exactly one of height and topLevel");
+            RequirePositive(problems, Height, "height");
+            RequireDistinct(problems, Start, End);
+        }
     }
 
     public sealed class CreateSlabStep : Step
@@ -102,12 +179,19 @@
         public string Level { get; internal set; } = "";
         /// <summary>
         /// Point and Outline are both optional on the class, but StepReader refuses a room that has
-        /// neither.
+        /// neither, and Problems reports one.
         /// </summary>
         public Xy? Point { get; internal set; }
         public List<Xy> Outline { get; internal set; }
         public string Name { get; internal set; }
         public string Number { get; internal set; }
+
+        protected override void Check(List<string> problems)
+        {
+            RequireText(problems, Level, "level");
+            if (Point == null && Outline == null) problems.Add("give a point or an outline");
+            if (Outline != null) RequirePoints(problems, Outline, 3, "outline");
+        }
     }
 
     /// <summary>Doors or windows in a wall.</summary>
@@ -132,6 +216,13 @@
             get { return new[] { Wall }; }
         }
 
+        protected override void Check(List<string> problems)
+        {
+            RequireText(problems, Wall, "wall");
+            if (At == null && Point == null) problems.Add("give at or point");
+            if (Sill != null && Op != "createWindow") problems.Add("sill applies only to createWindow");
+        }
+
         public override bool ChangesNamedElements
         {
             get { return true; }
@@ -177,6 +268,15 @@
         public double? Height { get; internal set; }
         public double? Width { get; internal set; }
         public string Type { get; internal set; }
+
+        protected override void Check(List<string> problems)
+        {
+            RequireText(problems, Level, "level");
+            if (Height == null && TopLevel == null) problems.Add("give height or topLevel");
+            RequirePositive(problems, Height, "height");
+            RequirePositive(problems, Width, "width");
+            RequireDistinct(problems, Start, End);
+        }
     }
 
     /// <summary>A piece of equipment or furniture placed at a point.</summary>
@@ -213,6 +313,11 @@
         public List<Xy> Points { get; internal set; } = new List<Xy>();
         public bool Closed { get; internal set; }
         public string View { get; internal set; }
+
+        protected override void Check(List<string> problems)
+        {
+            RequirePoints(problems, Points, Closed ? 3 : 2, "points");
+        }
     }
 
     public sealed class CreateRegionStep : Step
@@ -260,6 +365,11 @@
             get { return new[] { Id }; }
         }
 
+        protected override void Check(List<string> problems)
+        {
+            RequireText(problems, Id, "id");
+        }
+
         public override bool ChangesNamedElements
         {
             get { return true; }
@@ -277,6 +387,12 @@
         public List<string> Ids { get; internal set; } = new List<string>();
         public string Type { get; internal set; } = "";
 
+        protected override void Check(List<string> problems)
+        {
+            RequireIds(problems, Ids, "ids");
+            RequireText(problems, Type, "type");
+        }
+
         public override IEnumerable<string> Elements
         {
             get { return Ids; }
@@ -298,6 +414,17 @@
         /// The two-element zero array is the value until StepReader sets By from the request.
         /// </summary>
         public double[] By { get; internal set; } = new double[2];
+
+        protected override void Check(List<string> problems)
+        {
+            RequireIds(problems, Ids, "ids");
+            if (By == null || By.Length != 2)
+            {
+                problems.Add("by must hold two numbers");
+                return;
+            }
+            if (!IsFinite(By[0]) || !IsFinite(By[1])) problems.Add("by must hold finite numbers");
+        }
 
         public override IEnumerable<string> Elements
         {
@@ -319,10 +446,17 @@
         public List<string> Ids { get; internal set; } = new List<string>();
         public Xy Center { get; internal set; }
         /// <summary>
-        /// Read within -360 to 360 by StepReader.
+        /// Read within -360 to 360 by StepReader; Problems reports an angle outside that range.
         /// </summary>
         public double Angle { get; internal set; }
 
+        protected override void Check(List<string> problems)
+        {
+            RequireIds(problems, Ids, "ids");
+            if (!IsFinite(Angle) || Angle < -360 || Angle > 360)
+                problems.Add("angle must lie within -360 to 360");
+        }
+
         public override IEnumerable<string> Elements
         {
             get { return Ids; }
@@ -343,6 +477,11 @@
         /// </summary>
         public List<string> Ids { get; internal set; } = new List<string>();
 
+        protected override void Check(List<string> problems)
+        {
+            RequireIds(problems, Ids, "ids");
+        }
+
         public override IEnumerable<string> Elements
         {
             get { return Ids; }
